When an authorisation carries several tax-number entries, the payload takes only the first one. If that first entry is still a pending registration (an empty number or one ending in "/NEU") and a later entry has a real, known tax number, we file a new registration and drop the known number. The known number is what lets the tax authority link the authorisation to an existing case. The first entry with a known tax number should be sent instead. Lists where the first entry is known, or where no entry is known, should behave exactly as today.

Today `GetSteuernummern` returns null when `_recht.SteuernummerFinanzamtListe()` is null or empty. Otherwise it looks at index 0 only. If that entry's `Steuernummer` is null or empty, or ends with "/NEU", it builds a `NeuaufnahmeSteuernummer_m86997349_CType` carrying just the tax office number. Otherwise it builds the ELSTER form of the number through `ElsterSteuernummer.BuildElsterSteuernummer` and wraps it in a `BekannteSteuernummer_m86997349_CType`. The class header says plainly that only the first entry is used, so this is deliberate but limited behaviour.

That limit matters when the entries are in an unlucky order. A client may already have a known number at one tax office and a pending registration at another. The pending one may sit first in the list. In that case we send a new registration and throw away the known number that was available. The payload block holds exactly one of the two members, so I still pick one entry. I just want to pick it better.

The rule I settle on: take the first entry whose tax number counts as known. If there is none, fall back to index 0, exactly as today. The test for "not yet known" appears twice now, once to filter and once to pick the branch. So I pull it into a small private static predicate, `IstNeuaufnahme`, holding the same two checks: `string.IsNullOrEmpty` and `EndsWith("/NEU")`. Both uses then agree by construction. I keep the check case-sensitive and otherwise unchanged, because widening it would alter which numbers count as known. That is a separate question.

For the selection I use `Where(...).DefaultIfEmpty(liste[0]).First()` rather than `FirstOrDefault(...) ?? liste[0]`. The element type comes from elsewhere, and `DefaultIfEmpty` works whether it is a class or a struct. The file already imports `System.Linq` and calls `Any()` on the list, so the list is enumerable and these operators are available. I also read the list once into a local. Every later access needs the same list and the chosen entry, so this follows from the selection rather than being a separate tidy-up.

One alternative would be to send every known number. The typed block has one `BekannteSteuernummer` and one `NeuaufnahmeSteuernummer` member, and I do not want to change what the server receives beyond which entry fills it. Preferring a known entry keeps the payload shape intact.

Take an example. The list has a first entry with `Steuernummer` "123/NEU" and `FinanzamtsNr` 2801, and a second with "456/789" and 2802. Today the result is a Neuaufnahme block with `Finanzamt` "2801", and the second entry is ignored. With the change, the second entry is chosen, and the result is a Bekannte block built from "2802" and "456/789". For a single entry "456/789", or a list where every entry is empty or ends in "/NEU", the chosen entry is index 0. The output is then identical to today. A null or empty list still returns null before any selection happens.

Some edge cases. An entry whose `Steuernummer` is null is caught by `IsNullOrEmpty` before `EndsWith` runs, as it is today, so the predicate cannot throw on it. When several entries are known, the earliest one wins, which keeps the order the caller supplied meaningful. The list is only read, so no caller sees any change in its data. All callers reach this class through `new AbrufvollmachtAnlage(recht).XmlAsString`. Its public surface does not change.

Two comments become false and need mending: the class header's "only the first entry" sentence and the summary on `GetSteuernummern`. Tests should pin down four cases. A known entry after a "/NEU" entry must produce a Bekannte block from the later entry. An empty first entry followed by a known one must behave the same way. A list that is entirely "/NEU" or empty must still produce Neuaufnahme with the first entry's tax office. A single known entry must give exactly the payload it gives today.

@@ -3,7 +3,8 @@
  * a nested typed object from the IVollmacht held in _recht. It describes the grantor as either a
  * natural person or a company and attaches a tax-number block built by GetSteuernummern.
  * TypeOfNutzdaten reports the matching payload type, so the base class can handle the returned
- * object. Only the first entry of the tax-number list is used.
+ * object. Only one entry of the tax-number list is used: the first one with a known tax number,
+ * or the first entry overall when none is known.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,14 @@
 
         /// <summary>
         /// Returns null when the list is null or empty, so no tax-number block is sent. Otherwise
-        /// exactly one of the two members is set, chosen from the first list entry.
+        /// exactly one of the two members is set. The first entry with a known tax number is
+        /// preferred; only if no entry has one is the first entry sent as a new registration.
         /// </summary>
         private Steuernummern_m432088127_CType GetSteuernummern()
         {
-            if (_recht.SteuernummerFinanzamtListe() == null || _recht.SteuernummerFinanzamtListe().Any() == false)
+            var liste = _recht.SteuernummerFinanzamtListe();
+
+            if (liste == null || liste.Any() == false)
             {
                 return null;
             }
@@ -86,27 +90,38 @@
 
                 BekannteSteuernummer_m86997349_CType bekannteSteuernummer = null;
 
+                // Prefer an entry that already carries a known tax number, so the authorisation
+                // can be matched to it. Without such an entry, the first entry is used.
+                var eintrag = liste.Where(e => IstNeuaufnahme(e.Steuernummer) == false).DefaultIfEmpty(liste[0]).First();
+
                 // An empty tax number, or one ending in "/NEU" such as "123/NEU", has no known
                 // number yet. Only the tax office number is then sent, as a new registration.
-                if (string.IsNullOrEmpty(_recht.SteuernummerFinanzamtListe()[0].Steuernummer) ||
-                        _recht.SteuernummerFinanzamtListe()[0].Steuernummer.EndsWith("/NEU"))
+                if (IstNeuaufnahme(eintrag.Steuernummer))
                 {
                     newSteuernummer = new NeuaufnahmeSteuernummer_m86997349_CType()
                     {
-                        Finanzamt = string.Format("{0}", _recht.SteuernummerFinanzamtListe()[0].FinanzamtsNr)
+                        Finanzamt = string.Format("{0}", eintrag.FinanzamtsNr)
                     };
                 }
                 else
                 {
                     // A known tax number is combined with the tax office number, passed as text,
                     // into the format built by ElsterSteuernummer.
-                    var elsterSteuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", _recht.SteuernummerFinanzamtListe()[0].FinanzamtsNr), _recht.SteuernummerFinanzamtListe()[0].Steuernummer);
+                    var elsterSteuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", eintrag.FinanzamtsNr), eintrag.Steuernummer);
 
                     bekannteSteuernummer = new BekannteSteuernummer_m86997349_CType() { Steuernummer = elsterSteuernummer };
                 }
 
                 return new Steuernummern_m432088127_CType() { BekannteSteuernummer = bekannteSteuernummer, NeuaufnahmeSteuernummer = newSteuernummer };
             }
+        }
+
+        /// <summary>
+        /// True for an empty tax number or one ending in "/NEU", i.e. one that is not yet known.
+        /// </summary>
+        private static bool IstNeuaufnahme(string steuernummer)
+        {
+            return string.IsNullOrEmpty(steuernummer) || steuernummer.EndsWith("/NEU");
         }
 
         #region constructors
